The daily leaderboard does not start each refresh from a clean slate. When the player retries from the no-internet panel, the highlights and medals are cleared, but the daily top-three slots keep whatever swap the last load made. The first, secoend and third flags are never cleared once set. A player who was second and has since dropped to fifth can end up with the second-place object and a rank highlight showing together. Every daily refresh, first entry or retry, should begin from the same reset state and show only what the latest load reports.

Today there are three reset paths, each with its own hand-copied sequence. Update, on the frame it sees Daily with isChoice still set, hides the six medal images and panels. It puts the three daily top-three slots into their "1" state and hides the plain objects, hides all the weekly and league top-three objects, turns off imgGreen1 through imgGreen47, and shows rankeYou and taj. Awake and ExitPanel run the same medal and highlight lines but leave the top-three objects alone. ExitPanel's closing comment says so outright: it touches neither isChoice nor the top-three objects, so their previous state stays until LoadCoroutine changes it.

That is the cause of the stale display. LoadCoroutine only ever moves objects one way. For rank 1, 2 or 3 with the daily flag false, it hides the "1" variant and shows the plain object, and it sets first, secoend or third to true. Nothing in the class ever moves them back or sets the flags to false. Update is latched by isChoice and clears it, so after the first daily entry the only way back into checkUser from inside this class is the ExitPanel retry. That path is exactly the one that skips the top-three reset.

Here is a concrete case. Suppose the first load finds the player's row with id 2 and gamesaver6.daily is false. LoadCoroutine sets secoend to true, hides rankingDailySecond1 and shows rankingDailySecond. Then the no-internet panel appears, perhaps because the parallel IsConnected probe saw zero bytes, and the player presses retry. ExitPanel clears the highlights and starts checkUser. This time the row's id is 5, so LoadCoroutine activates imgGreen2. The screen now shows the plain second-place object and the rank-5 highlight together, and secoend still reads true for anyone who checks it.

What I want is a single reset that every refresh path goes through. It always does the part all three share: medals and panels off, all forty-seven highlights off, rankeYou and taj on. When asked, it also does the part only Update did: daily slots back to their "1" state, weekly and league slots hidden. In that same step it clears first, secoend and third, because they describe the result of a load and should not outlive the next one.

Awake must keep its current behaviour. Its comment states that the daily, weekly and league top-three objects are left in their scene state there. I have no reason to think the scene relies on anything else, so I keep it that way. The reset therefore takes a boolean, and Awake passes false. Update passes true, which reproduces everything it did before plus clearing the flags.

ExitPanel needs more care. It is the retry handler for the NoInternet panel, and it restarts checkUser only when RankingBtn reports Daily. If the daily view is not selected, this component will not reload. Resetting the daily top-three objects or the flags in that case would wipe state with nothing to rebuild it. It would also hide the weekly and league objects, which the other ranking views probably manage themselves. So ExitPanel resets the top-three part only inside the Daily branch, right before it starts checkUser, and does the shared part alone otherwise. The non-daily branch does exactly what ExitPanel does today.

For the highlights, I gather imgGreen1 through imgGreen47 into an array once in Awake, in their numeric order, and the reset loops over it. Awake runs before Update and before any button can call ExitPanel, so the array exists by the time either path resets. The public imgGreen fields stay as they are, because the scene wires them one by one in the inspector and renaming or removing them would break that wiring. The array is a private field, so it is neither serialized nor visible to other scripts.

I am deliberately leaving LoadCoroutine's long chain of int.Parse comparisons alone. It could index the same array with rank minus four, but it already behaves correctly. Rewriting it would change where a non-numeric id throws, which the surrounding comments describe, and it has nothing to do with stale state. The row-filling blocks have their own stale-text issue when the list shrinks, but that is a separate behaviour and stays as it is.

Ordering inside Update is unchanged in every way that matters. gamesaver6 is loaded and the two coroutines are started before the reset. A started coroutine runs synchronously only up to its first yield: IsConnected yields on its WWW immediately, and checkUser creates its request and switches on WaitPanel before yielding. The reset then runs in the same frame, long before LoadCoroutine can touch any of these objects. The new order inside the reset differs slightly from the old inline block, with highlights before top-three objects, but the whole reset completes within one call, so no frame can observe the difference.

The edge cases follow from the flags. first, secoend and third are public, so another script may read them. After this change they read false from the moment a daily refresh begins until LoadCoroutine finds the player again. If the player is no longer in the list, LoadCoroutine hits its yield break with index -1, and the flags stay false instead of carrying a rank the player no longer holds. When the daily flag from gamesaver6 is true, LoadCoroutine still sets the flag but keeps the "1" object. After the reset that "1" object is the one the reset itself showed, so nothing changes for that case.

Several comments become false and need mending: the comment on the flags saying nothing sets them back, the two field comments crediting Update with the top-three states, the ExitPanel summary and its closing comment, the Awake remark comparing itself with Update, and the LoadCoroutine remark about the "1" object "set by Update". The comments on gold, rankeYou and isChoice still hold as written.

Replaying the example under the new lines: the first load with id 2 ends exactly as before, with secoend true and the plain second-place object showing. On retry in the daily view, the reset restores rankingDailySecond1, hides rankingDailySecond and sets secoend to false before checkUser goes out. The second load with id 5 then shows imgGreen2 and nothing else. If the retry happens while another view is selected, only the medals and highlights are cleared, as today.

A test should pin down four things. After the daily reset, all three flags are false, each daily "1" object is active and each plain one inactive, all eighteen weekly and league objects are inactive, every highlight is inactive, and rankeYou and taj are active. After the Awake-style reset, all twenty-four top-three objects keep their prior active state. A daily retry that moves the player from rank 2 to rank 5 must leave only imgGreen2 lit. A retry outside the daily view must leave the flags and the top-three objects untouched.

@@ -32,9 +32,9 @@
 
 
 	/// <summary>
-	/// Top-three objects come in plain and "1" pairs; for the daily ranking, Update shows the "1"
-	/// variant and hides the plain one, and LoadCoroutine swaps them when the player holds that
-	/// place.
+	/// Top-three objects come in plain and "1" pairs; for the daily ranking, ResetView (called from
+	/// Update and from a daily retry in ExitPanel) shows the "1" variant and hides the plain one,
+	/// and LoadCoroutine swaps them when the player holds that place.
 	/// </summary>
 	public GameObject rankingDailyFirst;
 	public GameObject rankingDailySecond;
@@ -49,8 +49,8 @@
 	public GameObject dailyLeagueSecond;
 	public GameObject dailyLeagueThird;
 	/// <summary>
-	/// "1" variants of the objects above; the weekly and league ones are hidden by Update and are
-	/// not shown anywhere in this class.
+	/// "1" variants of the objects above; the weekly and league ones are hidden by ResetView and
+	/// are not shown anywhere in this class.
 	/// </summary>
 	public GameObject rankingDailyFirst1;
 	public GameObject rankingDailySecond1;
@@ -65,8 +65,8 @@
 	public GameObject dailyLeagueSecond1;
 	public GameObject dailyLeagueThird1;
 	/// <summary>
-	/// Set true by LoadCoroutine when the player's rank is 1, 2 or 3; nothing in this class sets
-	/// them back to false, so they stay set across later refreshes.
+	/// Set true by LoadCoroutine when the player's rank is 1, 2 or 3; ResetView clears them at the
+	/// start of every daily refresh, so they describe only the latest load.
 	/// </summary>
 	public bool first;
 	public bool secoend;
@@ -282,6 +282,11 @@
 	public GameObject imgGreen47;
 
 	/// <summary>
+	/// imgGreen1 to imgGreen47 in order, gathered in Awake so ResetView can clear them in one loop.
+	/// </summary>
+	GameObject[] highlights;
+
+	/// <summary>
 	/// Player's own row, filled by LoadCoroutine2 as name plus rank and the locally saved daily
 	/// score.
 	/// </summary>
@@ -298,6 +303,66 @@
 	/// reload, and Update clears it afterwards. Nothing in this class sets it back to true.
 	/// </summary>
 	public bool isChoice = true;
+
+	/// <summary>
+	/// Shared reset for every refresh path. Always hides the medal images and panels and all rank
+	/// highlights, and shows rankeYou and taj. When resetTopThree is true it also clears first,
+	/// secoend and third, puts the daily top-three slots back in their "1" state (ready for
+	/// LoadCoroutine to swap one to its plain object) and hides the weekly and league slots.
+	/// Awake passes false so those objects keep their scene state there.
+	/// </summary>
+	void ResetView(bool resetTopThree)
+	{
+		gold.gameObject.SetActive (false);
+		goldPanel.gameObject.SetActive (false);
+		silver.gameObject.SetActive (false);
+		silverPanel.gameObject.SetActive (false);
+		boronz.gameObject.SetActive (false);
+		BoronzPanel.gameObject.SetActive (false);
+		for (int x = 0; x < highlights.Length; x++) {
+			highlights [x].gameObject.SetActive (false);
+		}
+		rankeYou.gameObject.SetActive (true);
+		taj.gameObject.SetActive (true);
+
+		if (!resetTopThree) {
+			return;
+		}
+
+		// The flags belong to the previous load; LoadCoroutine sets them again if the player
+		// still holds a top-three place.
+		first = false;
+		secoend = false;
+		third = false;
+
+		rankingDailyFirst.gameObject.SetActive (false);
+		rankingDailyFirst1.gameObject.SetActive (true);
+		rankingDailySecond.gameObject.SetActive (false);
+		rankingDailySecond1.gameObject.SetActive (true);
+		rankingDailyThird.gameObject.SetActive (false);
+		rankingDailyThird1.gameObject.SetActive (true);
+
+		dailyLeagueFirst.gameObject.SetActive (false);
+		dailyLeagueFirst1.gameObject.SetActive (false);
+		dailyLeagueSecond.gameObject.SetActive (false);
+		dailyLeagueSecond1.gameObject.SetActive (false);
+		dailyLeagueThird.gameObject.SetActive (false);
+		dailyLeagueThird1.gameObject.SetActive (false);
+
+		weeklyLeagueFirst.gameObject.SetActive (false);
+		weeklyLeagueFirst1.gameObject.SetActive (false);
+		weeklyLeagueSecond.gameObject.SetActive (false);
+		weeklyLeagueSecond1.gameObject.SetActive (false);
+		weeklyLeagueThird.gameObject.SetActive (false);
+		weeklyLeagueThird1.gameObject.SetActive (false);
+
+		weeklyRankingFirst.gameObject.SetActive (false);
+		weeklyRankingFirst1.gameObject.SetActive (false);
+		weeklyRankingSecond.gameObject.SetActive (false);
+		weeklyRankingSecond1.gameObject.SetActive (false);
+		weeklyRankingThird.gameObject.SetActive (false);
+		weeklyRankingThird1.gameObject.SetActive (false);
+	}
 
 	/// <summary>
 	/// Polled each frame; the body runs only on a frame where RankingBtn.Daily is true and isChoice
@@ -318,98 +383,10 @@
 			StartCoroutine (IsConnected());
 			StartCoroutine (checkUser());
 
-			// Hides the medal images and panels before new data arrives, so nothing from a
-			// previous view stays visible.
-			gold.gameObject.SetActive (false);
-			goldPanel.gameObject.SetActive (false);
-			silver.gameObject.SetActive (false);
-			silverPanel.gameObject.SetActive (false);
-			boronz.gameObject.SetActive (false);
-			BoronzPanel.gameObject.SetActive (false);
-
-			// Daily top-three slots start in their "1" state; LoadCoroutine may later swap one to
-			// its plain object. Weekly and league slots are hidden entirely.
-			rankingDailyFirst.gameObject.SetActive (false);
-			rankingDailyFirst1.gameObject.SetActive (true);
-			rankingDailySecond.gameObject.SetActive (false);
-			rankingDailySecond1.gameObject.SetActive (true);
-			rankingDailyThird.gameObject.SetActive (false);
-			rankingDailyThird1.gameObject.SetActive (true);
-
-			dailyLeagueFirst.gameObject.SetActive (false);
-			dailyLeagueFirst1.gameObject.SetActive (false);
-			dailyLeagueSecond.gameObject.SetActive (false);
-			dailyLeagueSecond1.gameObject.SetActive (false);
-			dailyLeagueThird.gameObject.SetActive (false);
-			dailyLeagueThird1.gameObject.SetActive (false);
-
-			weeklyLeagueFirst.gameObject.SetActive (false);
-			weeklyLeagueFirst1.gameObject.SetActive (false);
-			weeklyLeagueSecond.gameObject.SetActive (false);
-			weeklyLeagueSecond1.gameObject.SetActive (false);
-			weeklyLeagueThird.gameObject.SetActive (false);
-			weeklyLeagueThird1.gameObject.SetActive (false);
-
-			weeklyRankingFirst.gameObject.SetActive (false);
-			weeklyRankingFirst1.gameObject.SetActive (false);
-			weeklyRankingSecond.gameObject.SetActive (false);
-			weeklyRankingSecond1.gameObject.SetActive (false);
-			weeklyRankingThird.gameObject.SetActive (false);
-			weeklyRankingThird1.gameObject.SetActive (false);
-
-
-
-			// Clears every rank highlight so only the one set by the coming LoadCoroutine is
-			// visible.
-			imgGreen1.gameObject.SetActive (false);
-			imgGreen2.gameObject.SetActive (false);
-			imgGreen3.gameObject.SetActive (false);
-			imgGreen4.gameObject.SetActive (false);
-			imgGreen5.gameObject.SetActive (false);
-			imgGreen6.gameObject.SetActive (false);
-			imgGreen7.gameObject.SetActive (false);
-			imgGreen8.gameObject.SetActive (false);
-			imgGreen9.gameObject.SetActive (false);
-			imgGreen10.gameObject.SetActive (false);
-			imgGreen11.gameObject.SetActive (false);
-			imgGreen12.gameObject.SetActive (false);
-			imgGreen13.gameObject.SetActive (false);
-			imgGreen14.gameObject.SetActive (false);
-			imgGreen15.gameObject.SetActive (false);
-			imgGreen16.gameObject.SetActive (false);
-			imgGreen17.gameObject.SetActive (false);
-			imgGreen18.gameObject.SetActive (false);
-			imgGreen19.gameObject.SetActive (false);
-			imgGreen20.gameObject.SetActive (false);
-			imgGreen21.gameObject.SetActive (false);
-			imgGreen22.gameObject.SetActive (false);
-			imgGreen23.gameObject.SetActive (false);
-			imgGreen24.gameObject.SetActive (false);
-			imgGreen25.gameObject.SetActive (false);
-			imgGreen26.gameObject.SetActive (false);
-			imgGreen27.gameObject.SetActive (false);
-			imgGreen28.gameObject.SetActive (false);
-			imgGreen29.gameObject.SetActive (false);
-			imgGreen30.gameObject.SetActive (false);
-			imgGreen31.gameObject.SetActive (false);
-			imgGreen32.gameObject.SetActive (false);
-			imgGreen33.gameObject.SetActive (false);
-			imgGreen34.gameObject.SetActive (false);
-			imgGreen35.gameObject.SetActive (false);
-			imgGreen36.gameObject.SetActive (false);
-			imgGreen37.gameObject.SetActive (false);
-			imgGreen38.gameObject.SetActive (false);
-			imgGreen39.gameObject.SetActive (false);
-			imgGreen40.gameObject.SetActive (false);
-			imgGreen41.gameObject.SetActive (false);
-			imgGreen42.gameObject.SetActive (false);
-			imgGreen43.gameObject.SetActive (false);
-			imgGreen44.gameObject.SetActive (false);
-			imgGreen45.gameObject.SetActive (false);
-			imgGreen46.gameObject.SetActive (false);
-			imgGreen47.gameObject.SetActive (false);
-			rankeYou.gameObject.SetActive (true);
-			taj.gameObject.SetActive (true);
+			// Full reset before new data arrives: medals and every rank highlight hidden, daily
+			// top-three slots back in their "1" state, weekly and league slots hidden, and first,
+			// secoend and third cleared, so nothing from a previous view stays visible.
+			ResetView (true);
 			// Clearing the latch stops this block from rerunning on later frames while Daily stays
 			// true.
 			isChoice = false;
@@ -441,70 +418,28 @@
 		Grid.User = saveClass.gamesaver.user;
 		Grid.id = saveClass.gamesaver.id;
 
-		// Same hide pattern as Update, but the daily, weekly and league top-three objects are left
-		// in their scene state here.
-		gold.gameObject.SetActive (false);
-		goldPanel.gameObject.SetActive (false);
-		silver.gameObject.SetActive (false);
-		silverPanel.gameObject.SetActive (false);
-		boronz.gameObject.SetActive (false);
-		BoronzPanel.gameObject.SetActive (false);
-		imgGreen1.gameObject.SetActive (false);
-		imgGreen2.gameObject.SetActive (false);
-		imgGreen3.gameObject.SetActive (false);
-		imgGreen4.gameObject.SetActive (false);
-		imgGreen5.gameObject.SetActive (false);
-		imgGreen6.gameObject.SetActive (false);
-		imgGreen7.gameObject.SetActive (false);
-		imgGreen8.gameObject.SetActive (false);
-		imgGreen9.gameObject.SetActive (false);
-		imgGreen10.gameObject.SetActive (false);
-		imgGreen11.gameObject.SetActive (false);
-		imgGreen12.gameObject.SetActive (false);
-		imgGreen13.gameObject.SetActive (false);
-		imgGreen14.gameObject.SetActive (false);
-		imgGreen15.gameObject.SetActive (false);
-		imgGreen16.gameObject.SetActive (false);
-		imgGreen17.gameObject.SetActive (false);
-		imgGreen18.gameObject.SetActive (false);
-		imgGreen19.gameObject.SetActive (false);
-		imgGreen20.gameObject.SetActive (false);
-		imgGreen21.gameObject.SetActive (false);
-		imgGreen22.gameObject.SetActive (false);
-		imgGreen23.gameObject.SetActive (false);
-		imgGreen24.gameObject.SetActive (false);
-		imgGreen25.gameObject.SetActive (false);
-		imgGreen26.gameObject.SetActive (false);
-		imgGreen27.gameObject.SetActive (false);
-		imgGreen28.gameObject.SetActive (false);
-		imgGreen29.gameObject.SetActive (false);
-		imgGreen30.gameObject.SetActive (false);
-		imgGreen31.gameObject.SetActive (false);
-		imgGreen32.gameObject.SetActive (false);
-		imgGreen33.gameObject.SetActive (false);
-		imgGreen34.gameObject.SetActive (false);
-		imgGreen35.gameObject.SetActive (false);
-		imgGreen36.gameObject.SetActive (false);
-		imgGreen37.gameObject.SetActive (false);
-		imgGreen38.gameObject.SetActive (false);
-		imgGreen39.gameObject.SetActive (false);
-		imgGreen40.gameObject.SetActive (false);
-		imgGreen41.gameObject.SetActive (false);
-		imgGreen42.gameObject.SetActive (false);
-		imgGreen43.gameObject.SetActive (false);
-		imgGreen44.gameObject.SetActive (false);
-		imgGreen45.gameObject.SetActive (false);
-		imgGreen46.gameObject.SetActive (false);
-		imgGreen47.gameObject.SetActive (false);
-		rankeYou.gameObject.SetActive (true);
-		taj.gameObject.SetActive (true);
+		// The highlights are gathered once, in rank order, so every reset path can clear them in
+		// one loop.
+		highlights = new GameObject[] {
+			imgGreen1, imgGreen2, imgGreen3, imgGreen4, imgGreen5, imgGreen6, imgGreen7, imgGreen8,
+			imgGreen9, imgGreen10, imgGreen11, imgGreen12, imgGreen13, imgGreen14, imgGreen15,
+			imgGreen16, imgGreen17, imgGreen18, imgGreen19, imgGreen20, imgGreen21, imgGreen22,
+			imgGreen23, imgGreen24, imgGreen25, imgGreen26, imgGreen27, imgGreen28, imgGreen29,
+			imgGreen30, imgGreen31, imgGreen32, imgGreen33, imgGreen34, imgGreen35, imgGreen36,
+			imgGreen37, imgGreen38, imgGreen39, imgGreen40, imgGreen41, imgGreen42, imgGreen43,
+			imgGreen44, imgGreen45, imgGreen46, imgGreen47
+		};
+
+		// Shared reset without the top-three part: the daily, weekly and league top-three objects
+		// are left in their scene state here.
+		ResetView (false);
 	}
 	
 
 	/// <summary>
 	/// Retry handler for the no-internet panel: hides it, repeats the connectivity check and
-	/// identity load, resets the highlights, and restarts checkUser only if the daily view is still
-	/// selected.
+	/// identity load, resets the highlights and medals, and, only if the daily view is still
+	/// selected, also resets the top-three slots and flags and restarts checkUser.
 	/// </summary>
 	public void ExitPanel()
 	{
@@ -526,65 +461,14 @@
 
 
 
-		gold.gameObject.SetActive (false);
-		goldPanel.gameObject.SetActive (false);
-		silver.gameObject.SetActive (false);
-		silverPanel.gameObject.SetActive (false);
-		boronz.gameObject.SetActive (false);
-		BoronzPanel.gameObject.SetActive (false);
-		imgGreen1.gameObject.SetActive (false);
-		imgGreen2.gameObject.SetActive (false);
-		imgGreen3.gameObject.SetActive (false);
-		imgGreen4.gameObject.SetActive (false);
-		imgGreen5.gameObject.SetActive (false);
-		imgGreen6.gameObject.SetActive (false);
-		imgGreen7.gameObject.SetActive (false);
-		imgGreen8.gameObject.SetActive (false);
-		imgGreen9.gameObject.SetActive (false);
-		imgGreen10.gameObject.SetActive (false);
-		imgGreen11.gameObject.SetActive (false);
-		imgGreen12.gameObject.SetActive (false);
-		imgGreen13.gameObject.SetActive (false);
-		imgGreen14.gameObject.SetActive (false);
-		imgGreen15.gameObject.SetActive (false);
-		imgGreen16.gameObject.SetActive (false);
-		imgGreen17.gameObject.SetActive (false);
-		imgGreen18.gameObject.SetActive (false);
-		imgGreen19.gameObject.SetActive (false);
-		imgGreen20.gameObject.SetActive (false);
-		imgGreen21.gameObject.SetActive (false);
-		imgGreen22.gameObject.SetActive (false);
-		imgGreen23.gameObject.SetActive (false);
-		imgGreen24.gameObject.SetActive (false);
-		imgGreen25.gameObject.SetActive (false);
-		imgGreen26.gameObject.SetActive (false);
-		imgGreen27.gameObject.SetActive (false);
-		imgGreen28.gameObject.SetActive (false);
-		imgGreen29.gameObject.SetActive (false);
-		imgGreen30.gameObject.SetActive (false);
-		imgGreen31.gameObject.SetActive (false);
-		imgGreen32.gameObject.SetActive (false);
-		imgGreen33.gameObject.SetActive (false);
-		imgGreen34.gameObject.SetActive (false);
-		imgGreen35.gameObject.SetActive (false);
-		imgGreen36.gameObject.SetActive (false);
-		imgGreen37.gameObject.SetActive (false);
-		imgGreen38.gameObject.SetActive (false);
-		imgGreen39.gameObject.SetActive (false);
-		imgGreen40.gameObject.SetActive (false);
-		imgGreen41.gameObject.SetActive (false);
-		imgGreen42.gameObject.SetActive (false);
-		imgGreen43.gameObject.SetActive (false);
-		imgGreen44.gameObject.SetActive (false);
-		imgGreen45.gameObject.SetActive (false);
-		imgGreen46.gameObject.SetActive (false);
-		imgGreen47.gameObject.SetActive (false);
-		rankeYou.gameObject.SetActive (true);
-		taj.gameObject.SetActive (true);
-		// Unlike Update, this path does not touch isChoice and does not reset the top-three
-		// objects, so their previous state stays until LoadCoroutine changes it.
+		// Unlike Update, this path does not touch isChoice. Medals and highlights are always
+		// cleared; the top-three slots and the first, secoend and third flags are reset only when
+		// the daily view is selected, because only then does checkUser reload them.
 		if (rankingBtn.GetComponent<RankingBtn> ().Daily) {
+			ResetView (true);
 			StartCoroutine (checkUser ());
+		} else {
+			ResetView (false);
 		}
 
 
@@ -1067,7 +951,7 @@
 			if (int.Parse (("" + jsonData [index] ["id"]) + "") == 1) {
 				first = true;
 				// When the daily flag is true the flag field is still set but the "1" object set
-				// by Update stays visible.
+				// by ResetView stays visible.
 				if (!saveClass.gamesaver6.daily) {
 					rankingDailyFirst1.gameObject.SetActive (false);
 					rankingDailyFirst.gameObject.SetActive (true);
